A COLLADA export should only affect the shared progress box while it is running, and today it can reach past that in two ways. If a render export that reports progress fails while its job is being created, the box has already been shown and nothing closes it. In both the plain and the render export, a progress report delivered after the export has ended is still handled and can overwrite whatever the box shows by then. A failed job creation should leave no box behind, and late reports should be ignored. Render exports with reporting off should behave as before.

The two export methods treat the progress box differently at the start. The plain one asks the factory for its job first and shows the box afterwards, and its own comment gives the reason: a factory that throws then leaves no box behind. The render one does it the other way round. With reportProgress true it calls ShowProgressBox, builds the reporter, and only then calls CreateForRender. The try block whose finally calls HideProgressBox starts after that call, so an exception from the factory skips the hiding altogether.

The second weakness is common to both. Each method hands UpdateExportProgress straight to a Progress<BasicProgressData>. That class does not run its handler inside the Report call; it posts it to the synchronization context captured at construction, or to the thread pool when there is none. A report made just before the job finishes can therefore still be queued when the finally block runs. Once HideProgressBox has been called, the queued handler fires anyway. UpdateExportProgress probably protects itself against a missing box, but that does not help if another operation has opened one in the meantime: the old export would then write its numbers or text into a box it has no business with.

Take a render export with reportProgress true and a factory that throws. Under the present lines the order is ShowProgressBox, then CreateForRender, then the exception leaves the method, and the box stays up. Under the new lines CreateForRender throws before ShowProgressBox is reached, so there is nothing to close. The caller gets the same exception in both cases. If a box from elsewhere happens to be open at that moment, the failed render no longer touches it either.

Now take an export whose job posts one last report and completes before that report is delivered. At present the finally block hides the box, and the handler then calls UpdateExportProgress regardless. With the change, each export has a local isExportRunning that starts as true and is set to false in finally, just before HideProgressBox. The late handler finds false and does nothing. Reports delivered while the job is still being awaited find true and go to UpdateExportProgress exactly as they do now.

I want that state to be a local captured by the lambda and not a field on the service. The installer binds ColladaExportService as a single instance, so all exports in the program share one object. A shared field would let one export's ending silence another that is still going, or let a newly started export revive the late reports of the previous one. A captured local belongs to one call only, which is precisely the lifetime I need.

For the factory failure I could instead widen the try block so it covers CreateForRender and let finally do the hiding. That would close the box, but it would flash up for a job that never existed. Creating the job first matches what the plain export already does, and it keeps the two methods easy to compare. One consequence is that the reporter exists slightly before the box does. There is no await between building it and showing the box, so on a captured main-thread context a report made during creation is only handled after the box is up.

With reportProgress false, progress stays null, the box is neither shown nor hidden, and the flag is never consulted. One limit remains: without a synchronization context the handler runs on a pool thread, and a report that has already passed the check when the export ends can still get through. I expect exports to start on Unity's main thread, where handler and finally run one after the other, so I don't think a lock is worth adding.

Tests should pin down three things. A factory that throws from CreateForRender with reporting on must leave no progress box open. A report delivered after either export has completed must leave a newly opened box unchanged. A report delivered while the job is running must still reach the box, so that the new check cannot silently swallow ordinary progress.

@@ -3,8 +3,8 @@
  * packs the output path, LDraw file, that mesh info and orientation flags into a job
  * configuration, asks the injected factory for a job and awaits it. Progress reports from the job
  * are routed through Progress<BasicProgressData> to UpdateExportProgress, which writes to the
- * shared ProgressBox.current when one exists. The render variant can run with no box and no
- * progress reporter at all.
+ * shared ProgressBox.current when one exists; a report delivered after its export has ended is
+ * dropped. The render variant can run with no box and no progress reporter at all.
  */
 using System;
 using System.IO;
@@ -67,9 +67,18 @@
                 isRightHanded, 
                 showLogoOnStud);
             
-            // Progress<T> runs UpdateExportProgress on the synchronization context captured when
-            // it is built, or on the thread pool if there is none.
-            var progress = new Progress<BasicProgressData>(UpdateExportProgress);
+            // Progress<T> runs its handler on the synchronization context captured when it is
+            // built, or on the thread pool if there is none. A report can therefore be delivered
+            // after the export has ended, when the box may belong to another operation, so the
+            // handler drops it. The flag is local because exports share this service.
+            var isExportRunning = true;
+            var progress = new Progress<BasicProgressData>(progressData =>
+            {
+                if (isExportRunning)
+                {
+                    UpdateExportProgress(progressData);
+                }
+            });
             
             // The job is created before the box is shown, so a factory that throws leaves no box
             // behind.
@@ -88,6 +97,7 @@
             }
             finally
             {
+                isExportRunning = false;
                 HideProgressBox();
             }
         }
@@ -111,14 +121,23 @@
                 true, 
                 true);
             
+            var isExportRunning = true;
             Progress<BasicProgressData> progress = null;
             // Without progress, no box is shown and the job is given a null progress reporter.
             if (reportProgress)
             {
-                ShowProgressBox();
-                progress = new Progress<BasicProgressData>(UpdateExportProgress);
-            }
-            
+                // As in the plain export, reports delivered after the export has ended are dropped.
+                progress = new Progress<BasicProgressData>(progressData =>
+                {
+                    if (isExportRunning)
+                    {
+                        UpdateExportProgress(progressData);
+                    }
+                });
+            }
+            
+            // The job is created before the box is shown, so a factory that throws leaves no box
+            // behind.
             var exportJob = _colladaExportJobFactory.CreateForRender(
                 ColladaMeshDirectory, 
                 cameraInformation, 
@@ -126,6 +145,11 @@
                 config, 
                 progress);
 
+            if (reportProgress)
+            {
+                ShowProgressBox();
+            }
+
             try
             {
                 await DoExportAsync(exportJob);
@@ -136,6 +160,7 @@
                 // another operation open.
                 if (reportProgress)
                 {
+                    isExportRunning = false;
                     HideProgressBox();
                 }
             }
